An overview block can hold other blocks to any depth, but it can be read only one level at a time. Anyone who wants every value in an overview has to write the recursion and the casts again. A block can also be placed inside itself, directly or through another block, and any recursive reader, drawing included, then never finishes.

Make it possible to go through everything inside a block at all depths, in display order, and through just the values. Placing a block inside itself should fail at once with an argument error. Existing reading and adding must otherwise behave as today.

The block describes itself as something that holds other items, nested blocks included, yet its reading side knows only one level. ItemCount counts the direct children, GetItem hands out one direct child, and GetItems returns an untyped enumerator over the direct children. Whoever wants the full content has to test each child for being a block, cast it and descend by hand. The drawing code already does this with its own depth counter, and any second reader would have to repeat it.

The second gap is on the adding side. AddItem is a single line that puts whatever it gets into the list. Nothing there compares the new item with the block that receives it, so the structure is called a tree but is not kept as one. A block can become its own child or its own grandchild, and nobody hears about it until something tries to descend.

These two points belong together. If the block offers a walk over all depths, that walk is exactly the kind of reader that never ends on a ring. I do not want to add it on top of a structure that may contain one. So adding has to guarantee that there are no rings, and the walk can then stay simple.

Take an outer block holding a value A, a nested block and a value C, where the nested block holds a value B and one info line. Today ItemCount on the outer block is 3 and GetItems yields A, the nested block and C. B and the info line appear only if the caller opens the nested block separately. With the new walk the outer block yields five items: A, the nested block, B, the info line, C. The values-only walk yields A, B, C. ItemCount stays at 3, and I note on it that it means direct children, since the difference now matters.

For the ring, take an outer block that already holds an empty inner block, and call AddItem on the inner one with the outer one. At present the call succeeds, the inner block's count becomes 1, and descending goes outer, inner, outer without end. Under the new lines AddItem first sees that the item is a block, then finds the receiving block among everything the outer block contains, and throws an ArgumentException. The inner block's count is still 0 afterwards, because the check comes before the insertion.

The check looks downwards from the item being added. If the item is the receiver itself, or the receiver occurs anywhere below the item, the new link would close a ring; in every other case it cannot. Since a block child enters through AddItem and each such link is checked when it is made, the structure is free of rings at every moment, and the check itself can safely use the same walk. The bulk add deals in values, which are not blocks, so it can probably stay exactly as it is.

I considered giving each block a reference to its parent and climbing upwards instead. That makes the check shorter, but it forces a decision about a block that sits in two parents. Today this works: both parents simply hold the same object, and each draws it. A single parent reference would either forbid that or be wrong for one of them. Looking downwards needs no additional state and leaves sharing alone, so the comment on AddItem says that sharing remains allowed.

Another option is to leave adding untouched and have the walk remember which blocks it has visited. That would protect only the new walk, not the drawing recursion, and it would silently skip the second appearance of a legitimately shared block. An error at the faulty call is much easier to trace than an overview that lacks a section, or a stack overflow while painting.

The order should be the order in which the overview is read: a block comes first, then its contents, then whatever follows it in the parent. A nested iterator gives this directly. The block itself is included in the full walk, because its title is what tells a reader which section the next values belong to. The values-only walk is a filter over the full one, so the two cannot disagree about order.

The child list is an ArrayList, which is why GetItem needs a cast. With a walk that returns typed items, I prefer a typed list, so the element type is stated once and the cast goes away. GetItems keeps its non-generic IEnumerator return type, so a caller that stores the result that way still compiles. The typed list's enumerator also throws InvalidOperationException when the list changes during a loop, so only the mention of ArrayList in that comment becomes false and needs correcting.

The walk is lazy, which has a consequence worth documenting. If someone adds to a block while the walk is inside it, the walk throws when it next advances in that block. If the addition goes to the outer block while the walk is in a nested one, the error comes only when the walk returns to the outer level. Taking a snapshot would avoid this, but it would differ from the live behaviour of GetItems for no clear gain.

AddItem accepts null at present, and I leave that as it is: the type test simply fails for null and the entry is stored. The full walk passes such an entry on in its place, as GetItems does, and the values-only walk drops it because it is not a value. The cost of the check is also acceptable. Adding a value or an info line does no walking at all, and adding a block visits that block's contents once, which for an overview is probably a handful of items.

Tests should pin down the five-item order from the example and the three values in order. They should cover a block added to itself, and a ring through one and through two intermediate blocks, each expecting ArgumentException and an unchanged ItemCount. A block placed in two parents must still be accepted, and its contents must appear once under each place when both parents share a root. Finally, an empty block should yield nothing from either walk, and adding to a block during GetItems should still raise InvalidOperationException.

@@ -3,7 +3,8 @@
  * an optional unit, a line of info text with a small flag, and a titled block with a column count
  * and a new-column flag that holds other items, including nested blocks. Each item's data is set
  * only in its constructor, but a block's child list keeps growing through AddItem and AddRange;
- * readers take children by index or by enumerator in insertion order.
+ * a block can never end up inside itself. Readers take direct children by index or by enumerator
+ * in insertion order, or walk the items of all nested blocks in display order.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,14 @@
 		private int columns;
 		private bool newColumn;
 		private string title;
-		private ArrayList items;
+		private List<OverviewItem> items;
 
 		public bool NewColumn { get { return this.newColumn; } }
 		public int Columns { get { return this.columns; } }
 		public string Title { get { return this.title; } }
+		/// <summary>
+		/// Counts the direct children only; a nested block counts as one item.
+		/// </summary>
 		public int ItemCount { get { return this.items.Count; } }
 
 		/// <summary>
@@ -88,10 +92,22 @@
 			this.title = title;
 			this.newColumn = newColumn;
 			this.columns = columns;
-			this.items = new ArrayList();
+			this.items = new List<OverviewItem>();
 		}
 
-		public void AddItem(OverviewItem item) { this.items.Add(item); }
+		/// <summary>
+		/// Throws ArgumentException if the item is this block or a block that holds this block at
+		/// any depth, since a recursive reader would then never finish. The same block may still
+		/// be placed in more than one parent.
+		/// </summary>
+		public void AddItem(OverviewItem item)
+		{
+			OverviewBlock block = item as OverviewBlock;
+			if(block != null && (block == this || block.ContainsBlock(this)))
+				throw new ArgumentException("An overview block cannot be placed inside itself.", "item");
+
+			this.items.Add(item);
+		}
 
 		/// <summary>
 		/// Copies the values one by one, keeping their order and appending after existing items.
@@ -110,7 +126,7 @@
 		{
 			if(this.items != null && index >= 0 && index < this.items.Count)
 			{
-				return (OverviewItem)this.items[index];
+				return this.items[index];
 			}
 			else
 			{
@@ -119,9 +135,53 @@
 		}
 
 		/// <summary>
-		/// The enumerator walks the live ArrayList, so adding items mid-loop makes the next
-		/// MoveNext throw InvalidOperationException.
+		/// The enumerator walks the live list of direct children, so adding items mid-loop makes
+		/// the next MoveNext throw InvalidOperationException.
 		/// </summary>
 		public IEnumerator GetItems() { return this.items.GetEnumerator(); }
+
+		/// <summary>
+		/// Walks the items of this block and of all nested blocks in display order: a nested block
+		/// comes first, then its content, then the item that follows it. This block itself is not
+		/// part of the result. The walk is lazy; adding to a block that is being walked makes it
+		/// throw InvalidOperationException when it next advances in that block.
+		/// </summary>
+		public IEnumerable<OverviewItem> GetAllItems()
+		{
+			foreach(OverviewItem item in this.items)
+			{
+				yield return item;
+
+				OverviewBlock block = item as OverviewBlock;
+				if(block != null)
+				{
+					foreach(OverviewItem nested in block.GetAllItems())
+						yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same walk as GetAllItems, reduced to the values.
+		/// </summary>
+		public IEnumerable<OverviewValue> GetAllValues()
+		{
+			foreach(OverviewItem item in this.GetAllItems())
+			{
+				OverviewValue value = item as OverviewValue;
+				if(value != null)
+					yield return value;
+			}
+		}
+
+		private bool ContainsBlock(OverviewBlock wanted)
+		{
+			foreach(OverviewItem item in this.GetAllItems())
+			{
+				if(item == wanted)
+					return true;
+			}
+			return false;
+		}
 	}
 }
